SmartJsonSerialize fails whenever the items, or the model itself, hold a reference back to an object that is already being written, such as a child pointing to its parent. The `MaxDepth = 1` setting looks like it limits depth, but it does not prevent this. All overloads should write such graphs without throwing, and should drop only the repeated back reference. Output for loop-free data must stay exactly as it is today.

Every overload builds its own `JsonSerializerSettings` with a fresh `DynamicContractResolver` and `MaxDepth = 1`, then calls `JsonConvert.SerializeObject` on either `model.Items` or the whole model. `MaxDepth` looks as if it stops the writer after one level. In Newtonsoft.Json it only limits depth while reading JSON, so it has no effect here. The writer follows every property the resolver lets through. `ReferenceLoopHandling` keeps its default of `Error`. The items are probably entities with navigation properties, so if one points back to an object already on the write stack, `SerializeObject` throws a `JsonSerializationException` about a self referencing loop. The controller base calls the three-argument overload with `false` for its items, so it has the same exposure.

The fix is to set `ReferenceLoopHandling.Ignore`. The serializer then skips a property or collection element whose value is already being written, and leaves everything else alone. I considered `PreserveReferencesHandling`, but it adds `$id` and `$ref` members, which changes the JSON shape that the UI probably consumes. `Ignore` leaves loop-free output byte for byte the same. The same five-line settings initializer appears five times across the three overloads. Adding the new option five times would invite one copy drifting from the others. Instead, each overload builds its resolver as it does now and passes it to one private factory that returns the complete settings. `MaxDepth = 1` stays in that factory so nothing else about the settings moves. Its summary says plainly that it only affects reading, because that misunderstanding is the root of this problem. `DynamicContractResolver` is already assigned to `ContractResolver`, so the factory can take an `IContractResolver` from the namespace the file already imports.

Callers see only one difference. A graph that used to throw now serializes, with the looping reference left out. Public signatures, the choice between `model.Items` and `model` based on `withModel`, the resolver each overload constructs (with or without `contextRequest`), and `Formatting.None` all stay the same. The comment in the first overload about `Formatting.None` remains true, and the two summaries still describe their overloads correctly.

Here is an example. Take an item with `Id = 1` and a `Parent` whose `Children` list contains that same item, and assume the resolver exposes both properties. Today, `SmartJsonSerialize(model, false)` throws once the writer reaches the item again inside `Children`. With the new settings, it returns something like `[{"Id":1,"Parent":{"Children":[]}}]`, because the repeated element is skipped. An item with just `Id = 2` and `Name = "a"` gives `[{"Id":2,"Name":"a"}]` both before and after. `Ignore` only triggers for objects currently on the write stack. The same object appearing twice in sibling positions is therefore still written twice, as it is now.

A test should do three things. It should serialize a self-referencing item through each of the three overloads, with `withModel` both true and false, and assert that no exception is thrown and that the back reference is absent. It should also check that a loop-free model produces the same string as before. Finally, it should check that the overload taking `contextRequest` still hands it to the resolver.

@@ -21,11 +21,7 @@
         {
             // Formatting.None puts the JSON on a single line with no extra whitespace.
             return JsonConvert.SerializeObject(model.Items, Formatting.None,
-                                       new JsonSerializerSettings
-                                       {
-                                           ContractResolver = new DynamicContractResolver(model),
-                                           MaxDepth = 1
-                                       });
+                                       CreateSettings(new DynamicContractResolver(model)));
         }
 
         public static string SmartJsonSerialize<T>(UIModel<T> model, bool withModel)
@@ -37,22 +33,29 @@
             {
                 return 
                     JsonConvert.SerializeObject(model.Items, Formatting.None,
-                               new JsonSerializerSettings
-                               {
-                                   ContractResolver = new DynamicContractResolver(model),
-                                   MaxDepth = 1
-                               });
+                               CreateSettings(new DynamicContractResolver(model)));
             }
             else
             {
                 return
                     JsonConvert.SerializeObject(model, Formatting.None,
-                               new JsonSerializerSettings
-                               {
-                                   ContractResolver = new DynamicContractResolver(model),
-                                   MaxDepth = 1
-                               });
+                               CreateSettings(new DynamicContractResolver(model)));
             }
+        }
+
+        /// <summary>
+        /// Settings shared by every overload. MaxDepth only limits reading, so it does nothing to
+        /// stop the writer from following a reference back to an object already being written;
+        /// such references are skipped instead of failing the whole call.
+        /// </summary>
+        private static JsonSerializerSettings CreateSettings(IContractResolver resolver)
+        {
+            return new JsonSerializerSettings
+            {
+                ContractResolver = resolver,
+                MaxDepth = 1,
+                ReferenceLoopHandling = ReferenceLoopHandling.Ignore
+            };
         }
 
         /// <summary>
@@ -67,21 +70,13 @@
             {
                 return
                     JsonConvert.SerializeObject(model.Items, Formatting.None,
-                               new JsonSerializerSettings
-                               {
-                                   ContractResolver = new DynamicContractResolver(model, contextRequest),
-                                   MaxDepth = 1
-                               });
+                               CreateSettings(new DynamicContractResolver(model, contextRequest)));
             }
             else
             {
                 return
                     JsonConvert.SerializeObject(model, Formatting.None,
-                               new JsonSerializerSettings
-                               {
-                                   ContractResolver = new DynamicContractResolver(model, contextRequest),
-                                   MaxDepth = 1
-                               });
+                               CreateSettings(new DynamicContractResolver(model, contextRequest)));
             }            
         }
     }
